Path finding on the grid gets slow as maps grow. Every round of the search sorts the whole open set just to find the cheapest cell. It also allocates fresh sets and a dictionary for each call. The nearest-walkable lookup can run up to four searches in a row, which multiplies the cost. The search should pick its next cell without re-sorting everything and reuse its bookkeeping between calls. Routes, weights and empty-path results must stay as they are. The one exception is that ties between equally scored cells may break differently, but always the same way.

Today GetPath keeps its open set in a HashSet<int> and, on every iteration, runs openList.OrderBy(n => f[n]).FirstOrDefault() to find the next node to expand. That is a full sort of the open set per round, so a search that expands k nodes pays roughly k times the sort of an open set. On a grid where MapGenerator links each cell to its straight and diagonal neighbours, the open set quickly becomes a wide frontier, and the cost grows far faster than the number of cells. On top of that, each call allocates a closeList HashSet, an openList HashSet and a lastNode Dictionary. GetNearestWalkablePosition can call GetPath up to four times for one query, so it pays all of this up to four times.

The score arrays g, h and f are already allocated once per Graph and reset by Clear. The natural fix follows that pattern. I keep the open, closed and predecessor bookkeeping in per-node arrays of the same length, sized in the constructor and reset in Clear. I replace the sorted set with a binary min-heap keyed by f. The heap is a small private nested class that holds parallel int and float arrays. It has Push, Pop, Clear and Count. One instance lives on the Graph next to the score arrays, and Clear empties it at the start of each search.

A heap needs either decrease-key or lazy deletion when a node's g improves. Decrease-key needs a position index per node and more code. Lazy deletion is simpler. When a node's score improves I push it again with its new f. When an entry is popped, I skip it if the node is already Closed or if the popped key is greater than the node's current f[current]. Since h for a node depends only on the node and the target, a strictly lower g gives an f that is no larger. If float rounding makes the new f equal to the old one, both entries survive the key check. The first one processed closes the node, and the second is then skipped as Closed. The heap can hold more entries than there are nodes, so Push grows its arrays with Array.Resize. Array comes from System, which the file already imports.

The per-node state is a byte array with three values: Unvisited, Opened and Closed. The old "openList.Add(other) returned true" branch means "first time opened". That maps to state[other] == Unvisited, because a node popped from the open set is either closed or is the target, and reaching the target ends the loop. The old "else if g_temp < g[other]" becomes the second half of the same condition. So the rule stays the same: the first score is always taken, and afterwards only a strictly lower g replaces it. The comment that explains this is reworded without Add and moves to the merged condition.

The predecessor dictionary becomes an int[] parent filled with -1 by Clear. "lastNode.ContainsKey(currentNode)" becomes "parent[currentNode] < 0" in both places. The early return for an unreached target or for from equal to to keeps the same meaning. When from equals to, the start node is popped first and the loop breaks before anything is linked. parent[to] stays -1, so the path is empty and TotalWeight is unset, exactly as the comments in GetNearestWalkablePosition expect. The Log.Error guard inside the walk back stays too, with the same message text.

Take a three-cell row 0, 1, 2 with weight-1 edges both ways, searched from 0 to 2. Under the present lines: open {0}. Popping 0 opens 1 with g 1, h 1 (squared distance), f 2. Popping 1 skips closed 0 and opens 2 with g 2, h 0, f 2. Popping 2 breaks. The result is the positions of 1 then 2, TotalWeight 2. Under the new lines the heap yields 0, then the entry (1, 2), then the entry (2, 2), with the same state changes. The result is the same two waypoints and the same TotalWeight of 2.

The behaviour does differ in one case: ties. Today, when several open nodes share the lowest f, OrderBy is stable, so the winner is whichever comes first in the HashSet's enumeration order. That order depends on the set's internal slot reuse after removals, not on anything meaningful. With diagonal weights of 1.414 and straight weights such as 1, equal f values are common. The heap compares by f and then by the lower node index. Suppose cells 5 and 7 are both open with f 3. Today either may be expanded first, depending on the set's history. With the new lines, 5 always goes first. The route can therefore differ among equally scored alternatives, but it is now the same every time for the same graph.

I deliberately leave H alone. It returns a squared distance, which overestimates on most grids, so the search is not guaranteed to find the cheapest route. Changing it would change which routes come out and what TotalWeight reports, and the task asks to keep those. The heap does not depend on the heuristic, so that can be handled separately. I also leave Vector3ToNodeId and the lack of range checks on from and to unchanged. An out-of-range start index threw on g[from] before and will throw on state[from] now. The caller-facing behaviour for bad input is the same.

The header comment says GetPath uses score arrays that every search shares. That is still true, but incomplete now that the state, parent arrays and heap are shared as well, so I extend that sentence. The comment above the g, h, f fields also gets the new fields and the warning that searches must not overlap. That warning matters more now, because a nested search would also scramble the heap. The summary on GetPath currently says it sorts the whole open set each round, which becomes false. I rewrite it to describe the heap and the skipping of stale entries.

The using for System.Linq may no longer be needed by GetPath, but I leave it in place. Removing an import is not part of this task, and other code may rely on it being there.

The heap's tie rule lives in one static Less helper, used both while sifting up in Push and while choosing the smaller child in Pop. That way the two directions cannot disagree. The constructor takes the node count as its initial capacity, clamped to at least one so that a degenerate zero-sized graph still works if resizing is ever needed. Pop is only called while Count is non-zero, matching the loop condition.

Callers see no signature change. Pirate calls GetPath(Vector3, Vector3) and GetNearestWalkablePosition, and both keep their return shapes. GetNearestWalkablePosition still runs up to four searches, but each one is cheaper and no longer allocates sets. The tests that inspect Nodes and Edges are untouched, because edges and tags are not part of this change.

A test should pin down several things. The three-cell example should return two waypoints in travel order with TotalWeight 2. Searching from a cell to itself should return an empty path. Searching to a walled-off cell should return an empty path. A grid with two equal-cost detours should give the same route on repeated calls. Another test should lower a node's g after it was first opened: give a cell a long direct edge and a cheaper two-step route. It should confirm that the stale heap entry does not win and that TotalWeight reflects the cheaper route.

Finally, running two GetPath calls back to back on one Graph should give identical results. That checks that Clear resets state, parent and the heap as well as the scores. Otherwise a leftover Closed flag or heap entry would silently corrupt the second search.

@@ -2,7 +2,8 @@
  * Models a rectangular grid of cells as a graph and finds paths on it with A* search. Each cell is
  * a Node at index z * CellXNum + x, centred at InitialPos plus its column and row times CellX and
  * CellZ. Callers set tags first, then add directed edges with LinkNode, which only joins walkable
- * cells. GetPath searches those edges using score arrays that every search shares. The
+ * cells. GetPath searches those edges using score, state and predecessor arrays and an open heap
+ * that every search shares. The
  * nearest-position and near-node helpers examine the four cells beside a target.
  */
 using System;
@@ -68,6 +69,9 @@
 		g = new float[CellXNum * CellZNum];
 		h = new float[CellXNum * CellZNum];
 		f = new float[CellXNum * CellZNum];
+		state = new byte[CellXNum * CellZNum];
+		parent = new int[CellXNum * CellZNum];
+		open = new OpenHeap(CellXNum * CellZNum);
 		for (var i = 0; i < Nodes.Length; i++)
 		{
 			Nodes[i] = new Node(i);
@@ -288,10 +292,18 @@
 	}
 
 	/// <summary>
-	/// Scores per node index, reset by Clear at the start of each GetPath; because they are shared,
-	/// two searches on one Graph must not overlap.
+	/// Scores, search state and predecessors per node index, reset by Clear at the start of each
+	/// GetPath together with the open heap; because they are shared, two searches on one Graph
+	/// must not overlap.
 	/// </summary>
 	private readonly float[] g, h, f;
+	private readonly byte[] state;
+	private readonly int[] parent;
+	private readonly OpenHeap open;
+
+	private const byte Unvisited = 0;
+	private const byte Opened = 1;
+	private const byte Closed = 2;
 
 	private void Clear()
 	{
@@ -300,57 +312,58 @@
 			g[i] = float.MaxValue;
 			h[i] = float.MaxValue;
 			f[i] = float.MaxValue;
-		}
-	}
-
-	/// <summary>
-	/// Each round takes the open node with the lowest f, sorting the whole open set to find it. The
-	/// loop stops once the target is taken or nothing is left open.
+			state[i] = Unvisited;
+			parent[i] = -1;
+		}
+		open.Clear();
+	}
+
+	/// <summary>
+	/// Each round pops the open node with the lowest f from a binary heap, lowest node index first
+	/// on equal f. A node whose g improves is pushed again instead of being moved, and entries left
+	/// behind by such an improvement or belonging to a closed node are skipped when popped. The
+	/// loop stops once the target is taken or the heap is empty.
 	/// </summary>
 	public NavPath GetPath(int from, int to)
 	{
 		Clear();
-		var closeList = new HashSet<int>();
-		var openList = new HashSet<int>();
-		var lastNode = new Dictionary<int, int>();
-		openList.Add(from);
+		state[from] = Opened;
 		g[from] = 0;
 		h[from] = H(from, to);
 		f[from] = g[from] + h[from];
-		while (openList.Count != 0)
-		{
-			var current = openList.OrderBy(n => f[n]).FirstOrDefault();
-			openList.Remove(current);
+		open.Push(from, f[from]);
+		while (open.Count != 0)
+		{
+			float key;
+			var current = open.Pop(out key);
+			// An entry for a closed node, or one pushed before a lower f was found, is stale.
+			if (state[current] == Closed || key > f[current])
+			{
+				continue;
+			}
 			if (current == to)
 			{
 				break;
 			}
-			closeList.Add(current);
+			state[current] = Closed;
 			foreach (var edge in Nodes[current].Edges)
 			{
 				var other = edge.To;
-				if (closeList.Contains(other))
+				if (state[other] == Closed)
 				{
 					continue;
 				}
 				var g_temp = edge.Weight + g[current];
-				var bestG = false;
-				// Add is true only the first time a node is opened, so its first score is taken.
-				// After that, a score is replaced only by a strictly lower g.
-				if (openList.Add(other))
-				{
-					bestG = true;
-				}
-				else if (g_temp < g[other])
-				{
-					bestG = true;
-				}
-				if (bestG)
-				{
-					lastNode[other] = current;
+				// The first score of a newly opened node is always taken. After that, a score is
+				// replaced only by a strictly lower g.
+				if (state[other] == Unvisited || g_temp < g[other])
+				{
+					state[other] = Opened;
+					parent[other] = current;
 					g[other] = g_temp;
 					h[other] = H(other, to);
 					f[other] = g[other] + h[other];
+					open.Push(other, f[other]);
 				}
 			}
 		}
@@ -362,7 +375,7 @@
 		var currentNode = to;
 		// The target has no predecessor when it was never reached or when from equals to. Both
 		// cases return an empty path with TotalWeight unset.
-		if (!lastNode.ContainsKey(currentNode))
+		if (parent[currentNode] < 0)
 		{
 			return path;
 		}
@@ -372,12 +385,12 @@
 			// The start cell is never added, and Reverse puts the cells in travel order: a route
 			// 0, 1, 2 yields the positions of 1 then 2.
 			path.WayPoints.Add(GetNodePos(currentNode));
-			if (!lastNode.ContainsKey(currentNode))
+			if (parent[currentNode] < 0)
 			{
 				Log.Error("error lastnode current={0} from={1} to={2}", currentNode, from, to);
 				return path;
 			}
-			currentNode = lastNode[currentNode];
+			currentNode = parent[currentNode];
 		}
 		path.WayPoints.Reverse();
 		return path;
@@ -440,4 +453,97 @@
 		// Squared distance: two cells apart along x with CellX 1 gives 4, not 2.
 		return (GetNodePos(from) - GetNodePos(to)).sqrMagnitude;
 	}
+
+	/// <summary>
+	/// Binary min-heap of node indices keyed by f. Equal keys come out lowest node index first, so
+	/// a search always expands cells in the same order. A node may be pushed more than once; the
+	/// arrays grow when the entries outnumber the starting capacity.
+	/// </summary>
+	private class OpenHeap
+	{
+		private int[] nodes;
+		private float[] keys;
+
+		public int Count { get; private set; }
+
+		public OpenHeap(int capacity)
+		{
+			capacity = Math.Max(capacity, 1);
+			nodes = new int[capacity];
+			keys = new float[capacity];
+		}
+
+		public void Clear()
+		{
+			Count = 0;
+		}
+
+		public void Push(int node, float key)
+		{
+			if (Count == nodes.Length)
+			{
+				Array.Resize(ref nodes, nodes.Length * 2);
+				Array.Resize(ref keys, keys.Length * 2);
+			}
+			var i = Count;
+			Count++;
+			while (i > 0)
+			{
+				var p = (i - 1) / 2;
+				if (!Less(node, key, nodes[p], keys[p]))
+				{
+					break;
+				}
+				nodes[i] = nodes[p];
+				keys[i] = keys[p];
+				i = p;
+			}
+			nodes[i] = node;
+			keys[i] = key;
+		}
+
+		public int Pop(out float key)
+		{
+			var top = nodes[0];
+			key = keys[0];
+			Count--;
+			if (Count > 0)
+			{
+				var lastNode = nodes[Count];
+				var lastKey = keys[Count];
+				var i = 0;
+				while (true)
+				{
+					var child = i * 2 + 1;
+					if (child >= Count)
+					{
+						break;
+					}
+					if (child + 1 < Count && Less(nodes[child + 1], keys[child + 1], nodes[child], keys[child]))
+					{
+						child++;
+					}
+					if (!Less(nodes[child], keys[child], lastNode, lastKey))
+					{
+						break;
+					}
+					nodes[i] = nodes[child];
+					keys[i] = keys[child];
+					i = child;
+				}
+				nodes[i] = lastNode;
+				keys[i] = lastKey;
+			}
+			return top;
+		}
+
+		private static bool Less(int nodeA, float keyA, int nodeB, float keyB)
+		{
+			if (keyA != keyB)
+			{
+				return keyA < keyB;
+			}
+			return nodeA < nodeB;
+		}
+	}
 }
